Once automatic rectangle detection has been started on all images, there is no way to stop it, and the button never shows how far it has got. Every image's saved rectangles are replaced along the way, so a badly chosen setting has to run through the whole project first.

While such a run is active, its button should show how many images are finished out of the total. Clicking it again should end the run once the current image is done, leaving the remaining images untouched. Afterwards, navigation should continue from the last processed image on screen.

The run over all images works on its own thread and walks the file list from the first index to the last. The loop has one skip for normal use, the single-image filter, which does not apply when isCurrent is false. So nothing the user does can shorten a run. A further click during the run, according to the description of ExcuteNotOver, only produces a message and returns without processing.

That matters because the loop is not a preview. It works on each file item in turn and shows it as it finishes, and the rectangles are saved per image, not at the end. Somebody who sees from the first few pictures that the erosion size or the colour range is wrong can only watch the same mistake being applied to everything else. The button text is set once to 执行中 at the start and restored at the end, so there is no hint how long that will take either.

I make the run-all button itself the way to stop. It is already the control the user looks at during the run, and a click on it in that state does no useful work today. A separate stop button needs designer changes, and a key press needs some agreement with the picture panel, which probably handles keys of its own. Reusing the button also needs no new localised message, since the count is just digits after the existing text.

Stopping has to be cooperative. Aborting the worker thread could interrupt it between replacing an item's rectangles and saving them, which is the sort of half-finished state I want to avoid. Instead the click records a request, and the loop looks at it before it touches the next image. The image being worked on is completed, saved and displayed as usual, and everything after it keeps what it had.

Two pieces of state are enough. ExcuteNotOver covers both kinds of run, so it cannot tell the click handler whether this button owns the active run, and I add _isRunningAll for that. It is written inside the same Invoke calls that set and clear ExcuteNotOver and read at the top of the click handler, so it lives on the UI thread alone. The request flag _stopRequested is written there and read on the worker, so I mark it volatile.

The order of these writes matters. The request is reset in the same Invoke that sets _isRunningAll, so a click can only be taken as a stop after the reset has happened and cannot be lost to it. The loop also checks isCurrent before it honours the request, which means a leftover request from a stopped run never affects a later single-image run.

Take a project of twenty files where the user clicks the button while index 7 is being processed. With the present lines the click leads to the warning at most, and the loop continues through index 19. With the new lines the button reads 执行中 7/20 at that moment, because indexes 0 to 6 are finished. The click greys the button, index 7 completes, and the check at index 8 leaves the loop. Indexes 8 to 19 are untouched, and the button gets its old text back and is enabled again.

Greying the button out gives an immediate answer to the click, since the current image may take a while to finish. The closing Invoke always sets Enabled back to true, including when the run was never stopped, where it changes nothing. A request that arrives during the last image simply has nothing left to skip. One that arrives while the colour data is still being prepared ends the run before the first image, and then no rectangles change at all.

The position on screen needs care as well. The loop displays each processed image with Number set to i + 1 but leaves _currentPictureIndex where it was. In the example, with the index at 0 beforehand, the panel shows number 8 while the index still says 0, so moving forward jumps to the second picture. A stop makes this much more noticeable, because the natural next step is to inspect the last processed image or try new settings on it. I therefore move the index along with the display, and only for a run over all images. After a run that completes, the index rests on the last file.

Both the count and the index go into a small method called from the Invoke that already shows the image, so no additional trip to the UI thread is needed per picture. It returns early when the index is no longer below the number of files. Refreshing the list during a run probably changes its length, and without that check the index could end up past the end and the button could read something like 8/3.

Single-image runs keep their behaviour. Their button shows no count, and it cannot be used to stop anything. Clicking the run-all button while a single-image run is active still goes down the path with the warning, because _isRunningAll is false then. Two clicks on the run-all button before the first worker has reached its Invoke still both start a thread, as they do now, and I leave that alone. Several comments become untrue with this change, among them the one saying control returns only after every image or an exception, so I correct them.

A test should pin down that a request made during one image leaves that image saved and all later ones unchanged, that the index equals the last displayed image, and that the button regains its text and enabled state. It should also confirm that a single-image run works straight after a stopped run. By hand I would check that the longer text fits the button in each language, since its width probably was chosen for the shorter one.

@@ -5,8 +5,9 @@
  * controls. Each run button starts a worker thread that calls ExcuteAutoRect. That method reads
  * the controls back into the same config object through GetRectParam, saves it, runs
  * BitmapHelper.ExcuteAutoRect per image, gives each rectangle a mark id and saves it on the file
- * item. _currentPictureIndex is shared by navigation, loading and the single-image run, and
- * ExcuteNotOver marks a run in progress.
+ * item. _currentPictureIndex is shared by navigation, loading and both kinds of run, and
+ * ExcuteNotOver marks a run in progress. A run over all images shows its progress on its button
+ * and can be stopped by clicking that button again.
  */
 using Language;
 using Newtonsoft.Json;
@@ -39,15 +40,28 @@
 
         /// <summary>
         /// Index into _projectInfo.FileItems of the displayed image. Previous and next keep it
-        /// between 0 and Count - 1, and ExcuteAutoRect(true) processes only this entry.
+        /// between 0 and Count - 1, and ExcuteAutoRect(true) processes only this entry. A run over
+        /// all images moves it along with the image it displays.
         /// </summary>
         private int _currentPictureIndex = 0;
 
         /// <summary>
         /// Set and cleared inside Invoke calls around a run. While it is true, a new click shows a
-        /// message and returns without processing.
+        /// message and returns without processing, except that a click on the run-all button during
+        /// its own run asks that run to stop.
         /// </summary>
         private bool ExcuteNotOver = false;//执行自动画框，当前程序正在执行中
+
+        /// <summary>
+        /// True only while a run over all images is in progress. Read and written on the UI thread.
+        /// </summary>
+        private bool _isRunningAll = false;//正在执行全部
+
+        /// <summary>
+        /// Set on the UI thread to end a run over all images, and read by the worker thread before
+        /// it starts the next image. Reset at the start of every such run.
+        /// </summary>
+        private volatile bool _stopRequested = false;//请求停止执行全部
 
         /// <summary>
         /// Holds the persisted auto-rect settings. GetRectParam overwrites its values from the
@@ -255,6 +269,15 @@
         /// <param name="e"></param>
         private void Label_excute_all_Click(object sender, EventArgs e)
         {
+            //正在执行全部时再次点击，处理完当前图像后停止
+            if (_isRunningAll)
+            {
+                _stopRequested = true;
+                // Greyed out until the current image is done, so the click is seen to be accepted.
+                label_excute_all.Enabled = false;
+                return;
+            }
+
             // Runs on a separate thread so the UI stays responsive during the run. Every label
             // change goes through Invoke to the UI thread.
             Thread thread = new Thread(new ThreadStart(() =>
@@ -272,12 +295,18 @@
                 {
                     label_excute_all.Text = textObj.执行中;
                     ExcuteNotOver = true;
+                    // The request is reset together with _isRunningAll, so a click that counts as
+                    // a stop can only come after the reset.
+                    _stopRequested = false;
+                    _isRunningAll = true;
                 }));
                 // Runs on the worker thread. Control returns here only after every image has been
-                // processed or an exception has been reported.
+                // processed, the user has stopped the run or an exception has been reported.
                 ExcuteAutoRect(false);
                 this.Invoke(new Action(() =>
                 {
+                    _isRunningAll = false;
+                    label_excute_all.Enabled = true;
                     label_excute_all.Text = btnStr;
                     ExcuteNotOver = false;
                 }));
@@ -287,7 +316,25 @@
         }
 
         /// <summary>
-        /// Same flow as the run-all button, limited to the image at _currentPictureIndex.
+        /// 显示执行全部的进度
+        /// Called on the UI thread after each image of a run over all images. Makes the displayed
+        /// image the current one and shows the finished and total counts on the button.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowRunAllProgress(int index)
+        {
+            int total = _projectInfo.FileItems.Count;
+            // A refresh during the run can leave fewer files than were there at the start.
+            if (index >= total)
+                return;
+
+            _currentPictureIndex = index;
+            label_excute_all.Text = string.Format("{0} {1}/{2}", textObj.执行中, index + 1, total);
+        }
+
+        /// <summary>
+        /// Same flow as the run-all button, limited to the image at _currentPictureIndex. It shows
+        /// no progress and cannot be stopped.
         /// </summary>
         private void Label_excute_single_Click(object sender, EventArgs e)
         {
@@ -362,6 +409,10 @@
                 int defaultMarkId = _projectInfo.MarkTypes[0].Id;
                 for (int i = 0; i < _projectInfo.FileItems.Count; i++)
                 {
+                    // A stop takes effect between two images, so the one before is fully saved and
+                    // the remaining ones keep their rectangles.
+                    if (!isCurrent && _stopRequested)
+                        break;
                     // In single mode, every index except the current one is skipped. The loop
                     // still runs over the whole list.
                     if (isCurrent && i != _currentPictureIndex)
@@ -453,6 +504,8 @@
                         PanelPictureDataSourceDto dataSourceItem = new PanelPictureDataSourceDto(item, _projectInfo.MarkTypes);
                         dataSourceItem.Number = i + 1;
                         panel_picture.DataSource = dataSourceItem;
+                        if (!isCurrent)
+                            ShowRunAllProgress(i);
                     }));
                 }
             }
